The test that checks units chosen at a first start are kept for the next start only ever checks one direction. It picks whichever group is not in use, so on a given machine it checks either SI or US, never both. It also never checks that the choice was written to the units file. The test should cover both groups and confirm the file exists after the first start.

Today the units test clears the units file and the `IsInitialized` flag, then opens a `MainWindow`. It picks `chosen` as US when `ConfiguredUserUnitGroup` is SI, and as SI otherwise. It ticks the radio button tagged with that group and clicks the form's button. After that it clears the flag again and opens a second window. That window must not show the units form and must report `chosen` in memory and in the `toolStripStatusLabelUserUnits` text. The choice is deliberate: picking the group not in use means a value left over from before can never pass as a kept one. The catch is that the result depends on the machine's state. If SI is in use, only the US path is checked. If US is in use, only the SI path is checked. A fault in saving or reloading just one of the groups goes unseen on every machine that starts in the other group.

The simplest way to cover both is to run the existing two-start sequence twice in a loop, keeping the same "choose the group not in use" rule. After the first round the group in use is the one just chosen, so the second round picks the other one. If SI is in use, the first round chooses US and the second chooses SI. If US is in use, the rounds choose SI and then US. If some third group were in use, the rule still gives SI and then US. Every round still picks a group that differs from the one in memory, so the guard against leftovers holds. I considered a `[Theory]` with one case per group. It would have to force the in-memory group to the other value before each case, and the test has no way shown to do that other than the first-start flow it is testing. The loop reuses the flow itself.

Each round also begins from a deleted file and a cleared flag. That makes the second round a true first start, not a start that simply skips the form because of what the first round wrote.

While I am here, I am adding a check that the units file exists once the first window is disposed. The test already deletes that file to force a first start. The second window skipping the form with the flag cleared strongly suggests that the file is what it reads, though I still have to check that. Asserting `File.Exists(unitsPathname)` names the cause if the second start ever fails. The group's name is the failure message, so a failure shows which round broke.

The `finally` block needs no change. `saved` and `inUse` are taken once before the loop, and they restore the original file and in-memory units however many rounds ran. The header comment describes the units test as simulating two starts in a row, so it needs to say this now happens once for each group.

@@ -2,8 +2,9 @@
  * Checks the main window's tab layout and event wiring, and that the units chosen at a first start
  * are kept for the next start. Handlers finds an event's subscribers by reflection, climbing the
  * type hierarchy. IsOn climbs the parent chain. Together they confirm that each key control sits
- * on its expected tab and calls its expected handler. The units test simulates two starts in a row
- * and, in its finally block, puts back both the units file and the units singleton's state.
+ * on its expected tab and calls its expected handler. The units test simulates two starts in a row,
+ * once choosing SI and once US, and in its finally block puts back both the units file and the
+ * units singleton's state.
  */
 using System;
 using System.ComponentModel;
@@ -118,32 +119,40 @@
             UserUnits.Instance.Serialize(inUse, UserUnits.Instance.UnitsVersion);
             try
             {
-                // With no file and the flag cleared, the window behaves as on a first start and
-                // shows the units form.
-                File.Delete(unitsPathname);
-                UserUnits.Instance.IsInitialized = false;
-                // The group chosen is the one not in use: if SI is in use, US is chosen, otherwise
-                // SI. That way a kept choice cannot be mistaken for a value left over from before.
-                UserUnits.UserUnitGroup chosen = UserUnits.Instance.ConfiguredUserUnitGroup == UserUnits.UserUnitGroup.SI
-                    ? UserUnits.UserUnitGroup.US : UserUnits.UserUnitGroup.SI;
-                using (var w = new MainWindow())
+                // Each round chooses the group not in use, so the second round switches back and
+                // both SI and US are checked as kept.
+                for (int round = 0; round < 2; round++)
                 {
-                    Form units = w.Get<Form>("_formUserUnits");
-                    Assert.True(units.Visible);
-                    // The radio buttons sit in the form's first child container, each tagged with
-                    // its UserUnitGroup; exactly one must match.
-                    units.Controls[0].Controls.OfType<RadioButton>().Single(r => chosen.Equals(r.Tag)).Checked = true;
-                    units.Controls.OfType<Button>().Single().PerformClick();
-                    Assert.False(units.Visible);
-                }
-                // Clearing the flag again makes the second window start as the next program start
-                // would. It must then skip the units form and show the group chosen above.
-                UserUnits.Instance.IsInitialized = false;
-                using (var w = new MainWindow())
-                {
-                    Assert.False(w.Get<Form>("_formUserUnits").Visible);
-                    Assert.Equal(chosen, UserUnits.Instance.ConfiguredUserUnitGroup);
-                    Assert.Equal(chosen.ToString(), w.Get<ToolStripStatusLabel>("toolStripStatusLabelUserUnits").Text);
+                    // With no file and the flag cleared, the window behaves as on a first start
+                    // and shows the units form.
+                    File.Delete(unitsPathname);
+                    UserUnits.Instance.IsInitialized = false;
+                    // The group chosen is the one not in use: if SI is in use, US is chosen,
+                    // otherwise SI. That way a kept choice cannot be mistaken for a value left
+                    // over from before.
+                    UserUnits.UserUnitGroup chosen = UserUnits.Instance.ConfiguredUserUnitGroup == UserUnits.UserUnitGroup.SI
+                        ? UserUnits.UserUnitGroup.US : UserUnits.UserUnitGroup.SI;
+                    using (var w = new MainWindow())
+                    {
+                        Form units = w.Get<Form>("_formUserUnits");
+                        Assert.True(units.Visible);
+                        // The radio buttons sit in the form's first child container, each tagged
+                        // with its UserUnitGroup; exactly one must match.
+                        units.Controls[0].Controls.OfType<RadioButton>().Single(r => chosen.Equals(r.Tag)).Checked = true;
+                        units.Controls.OfType<Button>().Single().PerformClick();
+                        Assert.False(units.Visible);
+                    }
+                    // The choice must have been written to the units file before the next start.
+                    Assert.True(File.Exists(unitsPathname), chosen.ToString());
+                    // Clearing the flag again makes the second window start as the next program
+                    // start would. It must then skip the units form and show the group chosen above.
+                    UserUnits.Instance.IsInitialized = false;
+                    using (var w = new MainWindow())
+                    {
+                        Assert.False(w.Get<Form>("_formUserUnits").Visible);
+                        Assert.Equal(chosen, UserUnits.Instance.ConfiguredUserUnitGroup);
+                        Assert.Equal(chosen.ToString(), w.Get<ToolStripStatusLabel>("toolStripStatusLabelUserUnits").Text);
+                    }
                 }
             }
             finally
